Tests and other scene builders often need a particular run prefab, such as the Magnet pickup, the Car, or the jumpable roof of the Train. Today the only handles are PatternSystem's template array, which relies on hand-kept index numbers, or a search by name. A name search is unreliable: the player also carries an object called "Magnet", and the train roof and tunnel mouth are not templates at all.

I want a way to ask the last run that was built for its item prefab of a given item type, or for its obstacle of a given collision kind. An unknown or not-yet-built kind should fail with a clear message.

BuildRun builds every prefab the run uses under an inactive RunPrefabs holder. Nine items, from Coin to Face, go into `templates[0..8]`. Barrier, Box, Train, Car and Tunnel go into `templates[9..13]`. PatternSystem receives that array, and the order encodes its pattern letters. Nothing else keeps a reference to these objects once BuildRun returns. Two parts have no reference at all, because they are only children of another prefab: Train_Jump, the trigger on the train's roof, and Tunnel_Stone, the tunnel's mouth.

Anyone who wants to inspect or copy one of these objects has two choices. One is to know the template index, for example 1 for Magnet or 11 for Train, and reach into PatternSystem. The other is to search by name. I know that the player is built with its own trigger child named "Magnet", so a name search for "Magnet" can hit the player's collider as well as the pickup. Index numbers also break silently when the order changes. Neither is a real interface.

The natural key already exists in the code. Each item prefab is made for one `Item.TypeItem`, and every obstacle goes through the `Obstacle` helper with exactly one `Collision_Test.CollideWith` kind. So I key the lookups by those enums. One call, `RunItem(Item.TypeItem)`, serves items and another, `RunObstacle(Collision_Test.CollideWith)`, serves obstacles. Both are public because callers need them by name. They return the very objects PatternSystem holds, not copies. A caller who wants a live copy can Instantiate it, the same way the run does.

I considered making the template array itself public. That would expose the index scheme I am trying to hide, and it still would not reach Train_Jump or Tunnel_Stone. Registering inside `Obstacle` is better: every obstacle, whether a top-level prefab or a nested part, passes through that helper. Any obstacle kind added there later becomes reachable without anyone remembering to register it. For items, one line next to `templates[i] = item` does the same job.

Storage is two static dictionaries, which needs System.Collections.Generic. BuildRun runs once per scene build, so it clears both dictionaries before building. Otherwise a second scene would hand out the first scene's objects. I write entries with the indexer rather than `Add`. If the same kind is ever registered twice, the last build wins instead of throwing in the middle of building a scene. All kinds are distinct today, so no current entry is overwritten.

There is a limit I accept. If a scene build never calls BuildRun, the dictionaries still hold the previous run's objects. BuildRun is reached from the shared scene setup, so this probably does not happen in practice. I describe the lookups as answering for "the last run built", which is exactly what they do.

Errors are where name searches are weakest, so I make them explicit. A shared generic helper looks up the key. If nothing has been registered at all, it throws InvalidOperationException saying no run has been built, because the fault is the timing, not the argument. If a run exists but lacks the key, it throws ArgumentException that names the missing kind and lists the kinds the run does have, using the enum names. For example, asking for an obstacle kind the run never builds gives "The run has no obstacle X; it has Barrier, Box, TaTa_407, ...". The list uses dictionary order, which is good enough for a message.

Concrete cases make the difference clear. Today, getting the magnet pickup means `templates[1]` through PatternSystem, or a name search that may return the player's Magnet trigger. With the lookups, `RunItem(Item.TypeItem.Magnet)` returns the object named "Magnet" under RunPrefabs, tagged "Item", with duration 10. Today the train's roof is reachable only by finding Train and then its child. Now `RunObstacle(Collision_Test.CollideWith.Tata_407_Jump)` returns Train_Jump directly, whose BoxCollider has center (0, 3.5, 6) and size (2, 1, 12).

Nothing callers get today changes. The template array keeps the same objects in the same order. Obstacle still returns the same object with the same collider and tag. The new calls are additions. The class summary comment gets a sentence so the lookups are documented where the run's objects are described.

A test should pin down several things. After a scene build, `RunObstacle(TaTa_407)` is the Train object and its Collision_Test has `col_with` equal to TaTa_407. `RunItem(Coin)` has its effect set to the MovingCoin prefab. Both answers are reference-equal to the matching template entries. After a second build, the lookups return the new objects, not the old ones. Before any build, a lookup throws InvalidOperationException.

@@ -1,18 +1,27 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// The run's objects: GameController (GameAttribute, GameController, PatternSystem with its
 /// pickup and obstacle prefabs and side buildings), SoundManager with the clips the code plays,
-/// the weather, and CameraFollow on the camera.
+/// the weather, and CameraFollow on the camera. RunItem and RunObstacle hand out the last run's
+/// prefabs by their kind.
 /// </summary>
 public static partial class Scene
 {
     static readonly string[] Sounds = { "Button", "Claim_Button", "Close_Button", "GameOver", "GetCoin", "HighwaySurfer", "Jump",
         "Mission_Skip", "PowerUp_End", "Roll", "SaveMeSound", "SideHit", "SideHit2", "Step", "Upgrade_Sound" };
 
+    // The last run's prefabs by kind, refilled on every build so a lookup never hands out an earlier scene's object.
+    static readonly Dictionary<Item.TypeItem, GameObject> ItemPrefabs = new Dictionary<Item.TypeItem, GameObject>();
+    static readonly Dictionary<Collision_Test.CollideWith, GameObject> ObstaclePrefabs = new Dictionary<Collision_Test.CollideWith, GameObject>();
+
     static partial void BuildRun()
     {
+        ItemPrefabs.Clear();
+        ObstaclePrefabs.Clear();
+
         // Prefabs: an inactive holder, so its children act as assets that Instantiate copies.
         GameObject prefabs = Obj("RunPrefabs");
         prefabs.SetActive(false);
@@ -52,6 +61,7 @@
             }
             else if (items[i] <= Item.TypeItem.Slow) item.AddComponent<PowerUp>(); // the powers spin
             templates[i] = item;
+            ItemPrefabs[items[i]] = item;
         }
         // Obstacles are triggers tagged "Ground" that count their kind; only a train's sides are
         // solid, between the lanes, so they stop a lane change but never a runner head-on.
@@ -82,7 +92,36 @@
     {
         GameObject go = Box(Obj(name, parent, "Ground"), center, size, true);
         go.AddComponent<Collision_Test>().col_with = kind;
+        ObstaclePrefabs[kind] = go; // nested parts too, such as Train_Jump and Tunnel_Stone
         return go;
+    }
+
+    /// <summary>
+    /// The item prefab of the given type from the last run built, lying under the inactive RunPrefabs
+    /// holder; the same object PatternSystem has among its templates. Instantiate it to place a copy.
+    /// </summary>
+    public static GameObject RunItem(Item.TypeItem type)
+    {
+        return RunPrefab(ItemPrefabs, type, "item");
+    }
+
+    /// <summary>
+    /// The obstacle that counts the given kind from the last run built: a whole prefab such as the
+    /// Train, or a part inside one, such as Train_Jump on the train's roof or the tunnel's Tunnel_Stone.
+    /// </summary>
+    public static GameObject RunObstacle(Collision_Test.CollideWith kind)
+    {
+        return RunPrefab(ObstaclePrefabs, kind, "obstacle");
+    }
+
+    static GameObject RunPrefab<K>(Dictionary<K, GameObject> prefabs, K key, string what)
+    {
+        GameObject go;
+        if (prefabs.TryGetValue(key, out go)) return go;
+        if (prefabs.Count == 0)
+            throw new InvalidOperationException("No run has been built, so there is no " + what + " " + key + ".");
+        string[] known = Array.ConvertAll(new List<K>(prefabs.Keys).ToArray(), k => k.ToString());
+        throw new ArgumentException("The run has no " + what + " " + key + "; it has " + string.Join(", ", known) + ".");
     }
 
     static GameObject Box(GameObject go, Vector3 center, Vector3 size, bool trigger)
